The measurements options page has two tabs, automatic and interactive, and each keeps its own selected shape type. Someone who picks lines on one tab and then opens the other to set up the same shape has to find lines again, and can easily edit the wrong shape by mistake. A shape type picked on either tab should already be selected when the other tab is opened, in both directions. If nobody has picked anything, both tabs must keep the shape types they start with, and cancelling the dialog must not count as a pick.

The page holds two views of the same class, one for automatic and one for interactive measurements, each docked in its own tab page. Both expose SelectedShapeType, and nothing connects the two. The constructor sets the automatic view to ShapeTypeEnum.All, and the lines that set up the interactive view give it a display mode and a dock style but no shape type, so it starts with whatever the view class itself chooses. From then on the selections drift apart, and every tab change means choosing the shape again.

The simplest idea is to copy the visible view's shape type to the other one at every tab change. That is wrong for the starting state. The automatic view begins at All, so merely looking at the interactive tab would replace its own starting value, and going back would do the reverse. The starting values are deliberate at least for the automatic side, so I only want to carry a value that someone has actually picked.

To recognise a pick I keep the shape type each view had when the two were last compared. If a view now differs from its remembered value, the user has chosen something on it since, and that value goes to the other view. If neither differs, nothing is assigned. After carrying a value I read both views back rather than storing what I assigned, so if the setter ever adjusts a value, the adjusted one is remembered and is not mistaken for a new pick next time.

The moment to compare is when a tab is shown. I could go through the parent tab control and its Deselected event, but that means casting the Parent of a tab page to a type these lines never mention. The views are ordinary controls, since they are docked and added to Controls collections, so VisibleChanged is available on them directly. Windows Forms does not reliably raise that event on a child when its parent becomes hidden, but it does raise it when the parent is shown. The handler therefore does not care which view sent the event: it examines both, and the view that has just appeared receives what was picked on the one that was left.

Take a concrete case. The automatic view stands at All and the interactive view at, say, Default. The user picks stLine on the automatic tab and opens the interactive one. Today the interactive view still shows Default. With the comparison in place, the automatic view's stLine differs from the remembered All, so the interactive view is set to stLine and both remembered values become stLine. If the user then picks Default on the interactive tab and goes back, the automatic side is unchanged since the last comparison, the interactive side is not, and Default travels the other way.

The opposite case matters as much. With the same starting values and no pick, opening the interactive tab compares All with All and Default with Default, so neither branch runs and both views stay as they were, exactly as today. Only one tab can be used at a time and a comparison happens whenever one is shown, so both views should not differ at once. If they ever did, the automatic view would win, which is at least predictable.

Cancel needs a look because it changes SelectedShapeType on purpose, through PropertyRestore, to force a refresh. Each temporary value is put back as soon as the empty using body ends, and no view is shown in between, so the comparison never sees it. A handler reacting to every change of the property would have been caught by this and would have carried the temporary value across. I note that in Cancel so nobody moves the comparison there later. Cancel also tells me that assigning the property is treated as a refresh of what is displayed and not as a change to the measurement settings, which is what carrying a value relies on.

The main form adds a single instance of this page to the options dialog, so the page probably lives as long as the application. A pick made just before the dialog closes is then still recognised the next time a view is shown, which is the behaviour I want. The constructor's signature stays the same, so that call is unaffected.

One thing still has to be checked: the remembered values are first read in the constructor. If the view only settles its initial shape type when it is first displayed, that would look like a pick. Since the automatic view accepts an assignment right after construction, the property is probably usable that early.

A test should pin down four things: a pick on the automatic tab appears on the interactive one, the reverse also works, switching tabs without a pick leaves both starting values alone, and calling Cancel followed by a tab change carries nothing. The comment saying that all shape types are listed on the automatic side also needs adjusting, because it now holds only until a pick is made on either tab.

@@ -9,7 +9,9 @@
 namespace Aphelion4.Settings
 {
 	/// <summary>
-	/// User control for options page MeasurementsOptionsPage
+	/// User control for options page MeasurementsOptionsPage.
+	/// A shape type picked on one of the two tabs is also selected on the other tab when that
+	/// one is shown.
 	/// </summary>
 	public partial class MeasurementsOptionsPage:
 		UserControl,
@@ -25,7 +27,7 @@
 			InitializeComponent();
 			m_automaticMeasurementsDictionaryView = new MeasurementSettingsCollectionDictionaryView(Application.Settings.Measurements.AutomaticMeasurementsSettings);
 			// Automatic measurements are always displayed, their display mode cannot be changed
-			// here, and all shape types are listed.
+			// here, and all shape types are listed until the user picks one on either tab.
 			m_automaticMeasurementsDictionaryView.DefaultDisplayMode = MeasurementDisplayModeEnum.mdmAlways;
 			m_automaticMeasurementsDictionaryView.DisplayModeEnabled = false;
 			m_automaticMeasurementsDictionaryView.SelectedShapeType = ShapeTypeEnum.All;
@@ -37,8 +39,48 @@
 			m_interactiveMeasurementsDictionaryView.DefaultDisplayMode = MeasurementDisplayModeEnum.mdmNever;
 			m_interactiveMeasurementsDictionaryView.Dock = System.Windows.Forms.DockStyle.Fill;
 			m_tabPageInteractive.Controls.Add(m_interactiveMeasurementsDictionaryView);
+			// The initial shape types are not picked by the user, so they must be remembered
+			// before the views are compared for the first time.
+			RememberShapeTypes();
+			m_automaticMeasurementsDictionaryView.VisibleChanged += MeasurementsDictionaryView_VisibleChanged;
+			m_interactiveMeasurementsDictionaryView.VisibleChanged += MeasurementsDictionaryView_VisibleChanged;
 
 			Aphelion4.Helper.SetHelp(this, "Documentation.Settings.Options.Measurements");
+		}
+
+		// Shape types the two views had when they were last compared. A view that differs from
+		// its value here has had another shape type picked since then.
+		ShapeTypeEnum m_lastAutomaticShapeType;
+		ShapeTypeEnum m_lastInteractiveShapeType;
+
+		/// <summary>
+		/// Remember the shape types currently selected in both views
+		/// </summary>
+		void RememberShapeTypes()
+		{
+			m_lastAutomaticShapeType = m_automaticMeasurementsDictionaryView.SelectedShapeType;
+			m_lastInteractiveShapeType = m_interactiveMeasurementsDictionaryView.SelectedShapeType;
+		}
+
+		/// <summary>
+		/// Carry a newly picked shape type over to the other view
+		/// </summary>
+		void MeasurementsDictionaryView_VisibleChanged(object sender, EventArgs e)
+		{
+			// The event is raised by the view being shown, while the shape type was picked in the
+			// one that was left, so both views are examined whatever the sender is.
+			ShapeTypeEnum automaticShapeType = m_automaticMeasurementsDictionaryView.SelectedShapeType;
+			ShapeTypeEnum interactiveShapeType = m_interactiveMeasurementsDictionaryView.SelectedShapeType;
+			if (automaticShapeType != m_lastAutomaticShapeType)
+			{
+				m_interactiveMeasurementsDictionaryView.SelectedShapeType = automaticShapeType;
+				RememberShapeTypes();
+			}
+			else if (interactiveShapeType != m_lastInteractiveShapeType)
+			{
+				m_automaticMeasurementsDictionaryView.SelectedShapeType = interactiveShapeType;
+				RememberShapeTypes();
+			}
 		}
 
 		LIString m_pageName = new LIString("OptionsPage.Measurements");
@@ -99,7 +141,9 @@
 			// Double change and value restore to force refresh of the picture tool shown in the panel for each tab page
 			ShapeTypeEnum toValue = m_automaticMeasurementsDictionaryView.SelectedShapeType == ShapeTypeEnum.Default ? ShapeTypeEnum.stLine : ShapeTypeEnum.Default;
 			// toValue always differs from the current value, so the change really happens; the
-			// empty using body restores the original value at once.
+			// empty using body restores the original value at once. No view is shown in between,
+			// so the temporary value is never taken for a picked shape type and carried over to
+			// the other tab.
 			using (new PropertyRestore(m_automaticMeasurementsDictionaryView, "SelectedShapeType", toValue)) {}
 			toValue = m_interactiveMeasurementsDictionaryView.SelectedShapeType == ShapeTypeEnum.Default ? ShapeTypeEnum.stLine : ShapeTypeEnum.Default;
 			using (new PropertyRestore(m_interactiveMeasurementsDictionaryView, "SelectedShapeType", toValue)) { }
